A user can only be loaded through an identifier, although the repository already treats the email address as unique. Code that knows just the address has no way to get the user. Let it load a user by email, ignoring case, with a result that can be updated afterwards.

The insert searches the Users collection by email and refuses an address that is already taken, so within this class an email already works as a second key. That search only answers yes or no, though. The existing load takes a UserIdentifier, and a caller holding nothing but an address has to find the identifier some other way first. I want a load that starts from the address and ends with the same AggregateWithMetadata, carrying the aggregate info, path and ETag.

The lookup has to agree with the insert about what counts as the same address. The insert uses OrdinalIgnoreCase, so I use that too and say so in the comment beside the insert's check, because a later change to one comparison alone would make them disagree. With a user stored as "Ann@example.com", inserting "ann@EXAMPLE.com" is refused today, yet that same string cannot be used to load anyone. With the new method it returns the stored user, and the aggregate still shows "Ann@example.com". An address nobody has, say "bob@example.com", gives an ObjectNotFoundException whose text names that address.

There is no identifier to derive the path from here, so I build it from the loaded aggregate with IdentifierPath.Of. I could leave the path empty, but the result should be as complete as that of the ordinary load. I run the search under the lock on the store that the insert takes, so it cannot overlap an insert. No ETag is compared, since an address carries none; the current one goes into the metadata for a later update. The address is matched as given, without trimming.

I keep the method on this class and leave IUserRepository alone, so callers need the concrete type. Tests should pin down a match in different case, the exception for an unknown address, and a load by email followed by an update. Whether an update can give two users one address still has to be checked; if so, the first match is returned.

@@ -38,6 +38,23 @@
         return Task.FromResult(new AggregateWithMetadata<UserAggregate>(StoreJson.ToObject<UserAggregate>(document.Content), document.AggregateInfo, path, document.ETag));
     }
 
+    /// <summary>
+    /// Loads the user with the given email address, ignoring case. The result can be handed to
+    /// UpdateAsync like that of LoadAsync.
+    /// </summary>
+    /// <exception cref="ObjectNotFoundException">No user has this email.</exception>
+    public Task<AggregateWithMetadata<UserAggregate>> LoadByEmailAsync(string email, CancellationToken cancellationToken = default)
+    {
+        // Takes the same lock as InsertAsync, so the search cannot overlap an insert.
+        lock (store)
+        {
+            var document = store.Collection("Users").FirstOrDefault(d => string.Equals(d.Content.Value<string>("Email"), email, StringComparison.OrdinalIgnoreCase))
+                ?? throw new ObjectNotFoundException($"A user with email {email} was not found.");
+            var aggregate = StoreJson.ToObject<UserAggregate>(document.Content);
+            return Task.FromResult(new AggregateWithMetadata<UserAggregate>(aggregate, document.AggregateInfo, IdentifierPath.Of(aggregate), document.ETag));
+        }
+    }
+
     /// <exception cref="ObjectAlreadyExistsException">A user with this email exists.</exception>
     public Task<UserModel> InsertAsync(UserAggregate aggregate, string password, CancellationToken cancellationToken = default)
     {
@@ -47,7 +64,7 @@
         lock (store)
         {
             // The email comparison ignores case, so the addresses "A@x" and "a@X" count as the
-            // same user.
+            // same user. LoadByEmailAsync compares the same way; keep the two in step.
             if (store.Collection("Users").Any(d => string.Equals(d.Content.Value<string>("Email"), aggregate.Email, StringComparison.OrdinalIgnoreCase)))
                 throw new ObjectAlreadyExistsException($"A user with email {aggregate.Email} already exists.");
             var document = store.Insert(IdentifierPath.Of(aggregate), StoreJson.ToJObject(aggregate), aggregate.Id);
